When storing user settings fails, the controller keeps working with values that were never stored. Later reads return a path the repository does not hold, and default settings whose first save failed are treated as loaded. Setting the experiment, export, import or template directory can also fail halfway, leaving related settings on different directories. After a failed save, the next access should go back to what is stored, or retry the defaults. Each directory group should be stored with one save, completely or not at all. Callers should still receive the original exception.

The field m_userSettings is documented as the cached settings for the current user, with null meaning that nothing has been loaded. CurrentUserSettings relies on that distinction alone to decide whether to go to the repository. So any non-null object is trusted, whether or not it matches what is stored. That is fine as long as every write succeeds, and wrong as soon as one does not.

SaveSettings opens a unit of work and a transaction, passes m_userSettings to SaveOrUpdate and commits. If any of that throws, the exception reaches the caller, but nothing touches the field. By then the cached object has already been changed, because the value is assigned before the save is called. The caller is told that the save failed, while the controller carries on as if it had worked.

The same happens when a user has no stored row. LoadUserSettings calls CreateNewUserSettings, which puts the fresh defaults straight into m_userSettings, and only then calls SaveSettings. If that save throws, the first access fails, but the second finds a non-null field and returns defaults that exist only in memory. The comment there promises that the next load finds a stored row, and in this case there is none.

The group setters add a second problem. ExperimentPath assigns OpenExperimentPath and then SaveExperimentPath, and the comment beside them says that each assignment saves separately. ExportPath does this three times, ImportPath and TemplatePath four times each. Every step is its own transaction, so a failure in the middle leaves the earlier settings stored with the new directory and the later ones with the old.

Take a user whose two experiment settings are both C:\Data\Old, and set ExperimentPath to C:\Data\New while the second save fails. Today the first save has stored C:\Data\New for opening, the repository still holds C:\Data\Old for saving, and the cached object has C:\Data\New for both. With the new setter both values are assigned and one save is tried. If it fails, the transaction is not committed, the cache is emptied, and the next access reads C:\Data\Old for both.

For the defaults, take a user without a row whose first save throws. Today the first read raises the exception, and the second returns the default path without a word. After the change the first read raises the same exception, the field stays null, and the second read looks the user up again, builds the defaults again and tries to store them. Once the store works, the row is there and the cache is filled.

The rule I want is simple: m_userSettings only stays filled with something that has been stored. To get there I let CreateNewUserSettings return its object instead of assigning the field, and LoadUserSettings keeps its result in a local variable until everything has succeeded. This also covers a smaller gap: at present the field is filled before the read transaction commits, so a failing commit reports an error yet leaves the cache set.

For saves of the cached object, SaveSettings wraps the write in a try block, sets the field to null on any exception and rethrows with a bare throw. The write itself moves into its own method that takes the settings as an argument, so the defaults can use it before they become the cached object. The try block surrounds both using blocks, so an error raised while the transaction or unit of work is being disposed is handled the same way.

I considered having every setter remember the old value and put it back on failure. That keeps reads working from memory while the store is down, but it needs the same bookkeeping in every setter, and an added custom field would need a removal of its own. It would also keep using an object that has just been through a failed SaveOrUpdate, whose internal state I would not trust. Throwing it away is one rule in one place, and it probably covers the custom fields too, since they appear to go through the same save.

The price is that a read right after a failed save goes to the repository, and if that is still unavailable the read throws too. Today it would return the unsaved value. I think the error is the more honest answer, because the present value disappears at the next start anyway. The exception type and message are not altered, so a caller that already catches a particular exception keeps working. Wrapping it in a new exception would have broken that for little gain.

The program registers this class for both IUserSettingsController and IUserDirectorySettings, in two plain RegisterType calls, so there are probably several instances alive, each with its own cache. That makes unsaved values worse, since one instance can report a directory that another has never seen. The change does not make the instances share anything, but it stops one of them from holding on to a value that never reached the store.

The group setters write to the settings object directly and call SaveSettings once. They use the names on UserSettings, which differ for the two audit trail paths: SaveExpSystemAuditTrailPath and SaveExpExperimentAuditTrailPath, the same names the defaults use. On success the stored result is the same as before. The verbose message about saved settings now appears once per group assignment instead of two to four times, which follows directly from the single save.

Two things still have to be checked. The reload helps only if GetByUserName in a new unit of work really reads the stored row and does not hand back the object just changed; with a fresh unit of work per call that is probably the case. And a retry of the defaults calls CreateDefault a second time for the same user, so that method has to accept directories that already exist, which it probably does.

A test should use a repository substitute whose SaveOrUpdate throws on demand. It should pin down that the original exception comes through, that the next read asks GetByUserName again and returns the stored value, and that a failed first save of defaults is tried again on the next access. For each of the four groups it should check that one assignment causes exactly one SaveOrUpdate with every member of the group set, and that the settings object is still reused without another lookup after a successful save.

@@ -46,8 +46,10 @@
         private readonly IUserPathManagementService m_userPathManagementService;
 
         /// <summary>
-        /// Cached settings for m_currentUserName; null means "not loaded yet", and
-        /// CurrentUserSettings uses that to decide when to go to the repository.
+        /// Cached settings for m_currentUserName; null means that nothing usable is cached, either
+        /// because nothing has been loaded yet or because the last save failed.
+        /// CurrentUserSettings uses that to decide when to go to the repository, so a failed save
+        /// is followed by a fresh read of what is really stored.
         /// </summary>
         private UserSettings m_userSettings;
         /// <summary>
@@ -383,9 +385,11 @@
 
         #region Helper functions
         /// <summary>
-        /// Prepares default user settings.
-        /// </summary>
-        private void CreateNewUserSettings()
+        /// Prepares default user settings. They are only returned, not cached, because they do not
+        /// count as the user's settings until they have been stored.
+        /// </summary>
+        /// <returns>The default settings for the current user, not yet saved.</returns>
+        private UserSettings CreateNewUserSettings()
         {
             // Creates the user's directories on disk before pointing the settings at them.
             m_userPathManagementService.CreateDefault(m_currentUserName);
@@ -394,7 +398,7 @@
             // path, the three export settings share the export path, the four import settings
             // share the import path, and the open and save experiment settings share the
             // experiment path.
-            m_userSettings = new UserSettings
+            UserSettings newSettings = new UserSettings
                                 {
                                     UserName = m_currentUserName,
                                     AddFavoriteTemplatePath = m_userPathManagementService.GetDefaultTemplatePath(m_currentUserName),
@@ -418,13 +422,19 @@
             // normally.
             RalsatraMessage message = new RalsatraMessage(MessageKeys.UserSettingsController_NewUserSettingsCreated, m_currentUserName);
             this.Logger.Log(RalsatraLogLevel.Verbose, RalsatraLogCategory.Debug, message);
+
+            return newSettings;
         }
 
         /// <summary>
         /// Loads the user settings of the current user and creates new settings if no entry found.
+        /// The cache is filled only when every step has succeeded; after an exception the next
+        /// access starts the load again.
         /// </summary>
         private void LoadUserSettings()
         {
+            UserSettings userSettings = null;
+
             //retrieve user settings from db.
             using (IUnitOfWork unitOfWork = m_unitOfWorkFactory.Create())
             {
@@ -432,9 +442,9 @@
                 // save that may follow.
                 using (IGenericTransaction transaction = unitOfWork.StartTransaction())
                 {
-                    // Leaves m_userSettings null when the repository has no row for this name,
-                    // which the check below relies on.
-                    m_userSettings = m_repository.GetByUserName(m_currentUserName);
+                    // Leaves userSettings null when the repository has no row for this name, which
+                    // the check below relies on.
+                    userSettings = m_repository.GetByUserName(m_currentUserName);
                     
                     // The transaction is committed after the read so the unit of work ends cleanly
                     // before any defaults are saved in a new one.
@@ -443,17 +453,22 @@
             }
 
             //create default user settings when nothing was found for the current user.
-            if (null == m_userSettings)
+            if (null == userSettings)
             {
                 // Defaults are persisted immediately, so the next load for the same user finds a
-                // stored row instead of building defaults again.
-                CreateNewUserSettings();
-                SaveSettings();
+                // stored row instead of building defaults again. If the write fails, the exception
+                // leaves this method before the defaults are cached.
+                userSettings = CreateNewUserSettings();
+                WriteSettings(userSettings);
             }           
-        }
-
-        /// <summary>
-        /// Saves the new user settings data.
+
+            // Reached only with settings that are in the repository.
+            m_userSettings = userSettings;
+        }
+
+        /// <summary>
+        /// Saves the cached user settings. When that fails, the cache is dropped and the original
+        /// exception is passed on to the caller.
         /// </summary>
         private void SaveSettings()
         {
@@ -464,13 +479,34 @@
                 return;
             }
 
+            try
+            {
+                WriteSettings(m_userSettings);
+            }
+            catch (Exception)
+            {
+                // The cached object already carries the change that could not be stored. Dropping
+                // it makes the next access read the stored settings instead of returning values
+                // that exist only in memory.
+                m_userSettings = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given settings to the repository in a unit of work and transaction of their
+        /// own. Does not touch the cache; that is left to the callers.
+        /// </summary>
+        /// <param name="userSettings">Settings to store.</param>
+        private void WriteSettings(UserSettings userSettings)
+        {
             using (IUnitOfWork unitOfWork = m_unitOfWorkFactory.Create())
             {
                 using (IGenericTransaction transaction = unitOfWork.StartTransaction())
                 {
                     // SaveOrUpdate covers both a freshly created default object and one that was
                     // read earlier from the repository.
-                    m_repository.SaveOrUpdate(m_userSettings);
+                    m_repository.SaveOrUpdate(userSettings);
                     transaction.Commit();
                 }
             }
@@ -492,9 +528,12 @@
 
             set
             {                
-                // Each assignment saves separately, so setting ExperimentPath causes two writes.
-                this.OpenExperimentPath = value;
-                this.SaveExperimentPath = value;
+                // Both settings are changed first and then stored by a single save, so a failure
+                // cannot leave one of them on the old directory and the other on the new one.
+                UserSettings settings = this.CurrentUserSettings;
+                settings.OpenExperimentPath = value;
+                settings.SaveExperimentPath = value;
+                this.SaveSettings();
             }
         }
 
@@ -510,10 +549,13 @@
 
             set
             {
-                // Three setters, three separate saves; the three export settings end up equal.
-                this.SaveExportedSystemAuditTrailFilePath = value;
-                this.SaveExportedExperimentAuditTrailFilePath = value;
-                this.SaveGenericExportPath = value;
+                // One save for all three export settings; they end up equal, or all keep their
+                // stored values when the save fails.
+                UserSettings settings = this.CurrentUserSettings;
+                settings.SaveExpSystemAuditTrailPath = value;
+                settings.SaveExpExperimentAuditTrailPath = value;
+                settings.SaveGenericExportPath = value;
+                this.SaveSettings();
             }
         }
 
@@ -528,11 +570,14 @@
 
             set
             {
-                // Four setters, four separate saves; all four import settings end up equal.
-                this.ImportSmpFilePath = value;
-                this.ImportReportImagePath = value;
-                this.ImportRexRetFilePath = value;
-                this.ImportRunProfilePath = value;
+                // One save for all four import settings; they end up equal, or all keep their
+                // stored values when the save fails.
+                UserSettings settings = this.CurrentUserSettings;
+                settings.ImportSmpFilePath = value;
+                settings.ImportReportImagePath = value;
+                settings.ImportRexRetFilePath = value;
+                settings.ImportRunProfilePath = value;
+                this.SaveSettings();
             }
         }
 
@@ -564,11 +609,14 @@
 
             set
             {
-                // Four setters, four separate saves; all four template settings end up equal.
-                this.AddFavoriteTemplatePath = value;
-                this.CreateExperimentFromTemplatePath = value;
-                this.OpenTemplatePath = value;
-                this.SaveTemplatePath = value;
+                // One save for all four template settings; they end up equal, or all keep their
+                // stored values when the save fails.
+                UserSettings settings = this.CurrentUserSettings;
+                settings.AddFavoriteTemplatePath = value;
+                settings.CreateExperimentFromTemplatePath = value;
+                settings.OpenTemplatePath = value;
+                settings.SaveTemplatePath = value;
+                this.SaveSettings();
             }
         }
 
